Answers to the account's session requests are applied to whoever happens to be signed in when they arrive, not to the account they were sent for. A token renewal that comes back after a logout can put a token on a signed-out account and report a valid session. One that comes back after a test or new login can overwrite that account's token. Late display name and session start answers, and service detaching, have the same problem. Repeated renewal requests also each go to the server. Answers must only affect the account that asked, and renewals of one account should share a single request.

Every request that names the signed-in session is sent through AccountsApiRelay.send with a lambda that runs whenever the server answers. These are token renewal, session start, display name change and service detaching. None of these lambdas checks that the account it was sent for is still the one signed in. The renewal lambda writes the returned token straight into m_session_token and raises on_account_renew_token_finished_event with the server's verdict. The display name lambda writes m_display_name. The start_session lambda reports the server's verdict. The detach lambda logs out of platform services. Between sending and answering, the player can log out, log in again or, in tests, be swapped for a made-up account, and nothing stops the old answer from landing on the new state.

Here is a concrete case under the present lines. An account with gc_id "A" asks for a renewal. The player logs out before the answer comes, so clear_account empties the id, token and name. The server then answers SUCCESS with token "t2". The lambda sets m_session_token to "t2" and raises the event with true. IsLoggedIn is false because the id is empty, yet SessionToken returns "t2". Listeners such as the cloud save handler, which subscribes to the renewal event, are told the session is valid for an account that no longer exists. Another case: set_up_unit_testing_environment is called while a real renewal is in flight. The answer replaces "unit_test_session_token" with a real token, so the made-up account suddenly looks like a real session. That token is exactly what the cloud save relies on to recognise no session.

There is a second, related weakness in renew_token. It sets m_renew_token_pending but never reads it. initialize calls renew_token on every call, and other code calls it too. So two calls in quick succession send two renewals for the same token, and they finish in whatever order the server answers. If the second answer fails, the account may end up with the first answer's token and a false event, or the other way round. Renewing a token while its renewal is still running has no purpose.

The fix I want is an account generation counter. It goes up whenever the signed-in account changes: in clear_account, which covers logout and the end of the test environment; when on_login_answer takes a new account; and in set_up_unit_testing_environment. Each session request captures the generation when it is sent. When the answer arrives, it compares the captured value with the current one before touching any state. I prefer this to comparing the gc_id or the token. A re-login of the same id gets a fresh token, so an old answer for that id would still be stale. A renewal replaces the token on purpose, so comparing tokens would make a renewal look stale to itself. A counter is only about who is signed in, and it cannot be fooled by equal strings.

For renewal I also keep the generation of the renewal currently in flight, with a constant for none. renew_token returns at once when a renewal is pending and that renewal belongs to the current generation. The caller simply joins it and gets the one event when it ends. If the pending renewal belongs to an older account, a new one is sent for the current account, or it is finished at once when signed out or testing, as today. finish_renew_token resets the in-flight generation, so the pending flag and the generation always clear together.

The renewal answer handling moves into its own private method. It receives the captured generation and has three outcomes. If the captured generation is no longer the in-flight one, a later renewal has taken over or the renewal was already finished, so the answer is dropped without an event. If it is still the in-flight one but the account has changed since, the token is ignored and the renewal ends with IsLoggedIn. That is false after a logout and true after a new login or test account, whose token is fresh anyway. Otherwise the present behaviour stays exactly: take a non-empty token on SUCCESS, and finish with whether the error was SUCCESS.

With these rules the first example goes differently. The renewal is sent at generation 1, since the login that took account "A" moved the counter up from 0, and the logout moves the account to 2. The SUCCESS answer with "t2" arrives, matches the in-flight generation 1, but not the account generation. The token stays empty and the event reports false. If renew_token had been called again after the logout, that call would have found the pending renewal foreign, finished it at once with false and reset the in-flight generation. The late answer would then be dropped entirely, so listeners see one false event, not a false followed by a true.

Joining renewals changes something callers can notice. Two renew_token calls for the same account now produce one on_account_renew_token_finished_event instead of two, and only one request reaches the server. The listeners I know of subscribe to the event rather than counting calls, so one event meaning the token is renewed is what they need. I say so in the event's comment, in renew_token's and in initialize's, which today promises that every call renews the token.

start_session captures the generation too. It reports true only when the server succeeded and the account is unchanged. A session started for an account that has since gone is not a session of the signed-in account, so telling listeners false is the honest answer. It still raises exactly one event per call, which keeps any listener waiting on it from hanging.

For the display name, a stale answer must not write m_display_name, or a name asked for by the old account would appear on the new one. It still raises on_display_name_change_event once, because a name dialog likely waits on it. A server failure is passed on as it is, since that is still true. A server success is reported as NOT_LOGGED_IN, the code the file already uses when the asking account is not signed in. The property comment gets a sentence about this.

For detaching, a stale success must not log out of the services when logout_services is set. The new account may well be bound to the same Game Center or Google Play Games player, and logging that out would silently break its platform sign-in. It logs a warning in the same way as the existing failure path and returns; the method comment gains the condition.

I am deliberately leaving login and account creation answers alone. A login answer is the thing that makes a new account current, and the event it raises has no error code that fits a login cancelled by logout. Changing that is a separate decision about what logout during sign-in should mean. Here I only make on_login_answer move the generation forward, so session answers sent for the previous account become stale.

Edge cases: a relay that answers synchronously still works, because the in-flight generation is stored before send is called. A listener of the renewal event that calls renew_token again finds the pending flag already cleared by finish_renew_token, so it starts a fresh renewal. The test environment bumps the generation before it marks itself testing, so a real renewal still in flight cannot overwrite the made-up token. The counter only grows, and overflow is out of reach in practice.

Tests should cover several things with a relay that holds answers back. A renewal answered after logout must leave SessionToken empty and report false. Two renew_token calls for one account must send one request and raise one event. A renewal pending when a test account is set up must not change "unit_test_session_token". A display name success after logout must raise NOT_LOGGED_IN and keep the name empty. start_session answered after a new login must report false. Detaching answered after logout with logout_services true must not raise on_account_logout_event.

@@ -7,10 +7,13 @@
 /// session token renewal, session start, display name and logout, each through AccountsApiRelay, and
 /// the platform sign-in services through their account adapters. Every outcome is told through the
 /// static events. Without a server connection every request fails, so the player stays signed out.
+/// An answer that comes back after the account it was asked for has been logged out or replaced is
+/// never applied to the account signed in now.
 /// </summary>
 public class AccountsManager : Singleton<AccountsManager>
 {
 	private const string UNIT_TEST_SESSION_TOKEN = "unit_test_session_token";
+	private const int NO_RENEWAL = -1;
 
 	private const string ACTION_LOGIN = "login";
 	private const string ACTION_CREATE_ACCOUNT = "create_account";
@@ -39,7 +42,8 @@
 	/// <summary>Raised when the account itself is logged out.</summary>
 	public static event Action<bool> on_accounts_logout_event;
 
-	/// <summary>Raised when a session token renewal ends, with whether the account has a valid session.</summary>
+	/// <summary>Raised when a session token renewal ends, with whether the account has a valid session; renewals
+	/// asked for while one of the same account is still pending end with it, in a single event.</summary>
 	public static event Action<bool> on_account_renew_token_finished_event;
 
 	/// <summary>Raised when a display name change ends, with its outcome and the name asked for.</summary>
@@ -54,6 +58,10 @@
 	private bool m_renew_token_pending = false;
 	private bool m_initialized = false;
 	private bool m_unit_testing = false;
+	// Moves on whenever the signed-in account changes; a request keeps the value it was sent with to
+	// know whether its answer is still for the signed-in account.
+	private int m_account_generation = 0;
+	private int m_renew_request_generation = NO_RENEWAL;
 	private Dictionary<AccountServiceType, AccountAdapterBase> m_adapters = null;
 
 	/// <summary>
@@ -100,6 +108,8 @@
 	/// The display name. Setting it asks the server to change it; on_display_name_change_event tells
 	/// the outcome, and the name changes only on SUCCESS. An empty name is refused with
 	/// INVALID_NAME_ERROR and a signed-out account with NOT_LOGGED_IN, without asking the server.
+	/// If the account is logged out or replaced before the server answers, the name stays as it is and a
+	/// success is told as NOT_LOGGED_IN.
 	/// </summary>
 	public string display_name
 	{
@@ -109,7 +119,7 @@
 
 	/// <summary>
 	/// Starts the accounts: the first call sets up the platform's account adapters, and every call
-	/// renews the session token.
+	/// renews the session token, or joins a renewal of it that has not ended yet.
 	/// </summary>
 	public void initialize()
 	{
@@ -134,10 +144,16 @@
 
 	/// <summary>
 	/// Renews the session token and raises on_account_renew_token_finished_event with whether the
-	/// account has a valid session; with no session to renew it is false at once.
+	/// account has a valid session; with no session to renew it is false at once. A call while a renewal
+	/// of the same account's token has not ended joins it, and both end with the one event.
 	/// </summary>
 	public void renew_token()
 	{
+		if (m_renew_token_pending && m_renew_request_generation == m_account_generation)
+		{
+			return;
+		}
+
 		m_renew_token_pending = true;
 		if (!IsLoggedIn || m_unit_testing)
 		{
@@ -145,17 +161,12 @@
 			return;
 		}
 
-		Hashtable parameters = new Hashtable();
-		parameters[GC_ID_KEY] = m_gc_id;
-		parameters[SESSION_TOKEN_KEY] = m_session_token;
+		int generation = m_account_generation;
+		m_renew_request_generation = generation;
+		Hashtable parameters = session_parameters();
 		AccountsApiRelay.send(ACTION_RENEW_TOKEN, parameters, (AccountsApiRelay.ErrorCode error, Hashtable data) =>
 		{
-			string token = data == null ? null : data[SESSION_TOKEN_KEY] as string;
-			if (error == AccountsApiRelay.ErrorCode.SUCCESS && !string.IsNullOrEmpty(token))
-			{
-				m_session_token = token;
-			}
-			finish_renew_token(error == AccountsApiRelay.ErrorCode.SUCCESS);
+			on_renew_token_answer(generation, error, data);
 		});
 	}
 
@@ -238,7 +249,7 @@
 
 	/// <summary>
 	/// Debug: asks the server to unbind the services from the signed-in account, and when it does and
-	/// logout_services is true, logs out of those services too.
+	/// logout_services is true and the same account is still signed in, logs out of those services too.
 	/// </summary>
 	public void debug_detach_service_from_current_account(List<AccountServiceType> services, bool logout_services)
 	{
@@ -254,11 +265,17 @@
 		}
 		Hashtable parameters = session_parameters();
 		parameters[SERVICES_KEY] = names;
+		int generation = m_account_generation;
 		AccountsApiRelay.send(ACTION_DETACH_SERVICES, parameters, (AccountsApiRelay.ErrorCode error, Hashtable data) =>
 		{
 			if (error != AccountsApiRelay.ErrorCode.SUCCESS)
 			{
 				DebugManager.log(LogLevel.LogWarning, "AccountsManager: detaching services failed with " + error);
+				return;
+			}
+			if (generation != m_account_generation)
+			{
+				DebugManager.log(LogLevel.LogWarning, "AccountsManager: the account changed before its services were detached; keeping them signed in");
 				return;
 			}
 			if (logout_services)
@@ -273,7 +290,8 @@
 
 	/// <summary>
 	/// Starts a play session on the server for the signed-in account and raises on_session_started with
-	/// whether it started; false at once when signed out.
+	/// whether it started; false at once when signed out, and false as well when the account is logged
+	/// out or replaced before the server answers.
 	/// </summary>
 	public void start_session()
 	{
@@ -282,9 +300,10 @@
 			raise_session_started(IsLoggedIn);
 			return;
 		}
+		int generation = m_account_generation;
 		AccountsApiRelay.send(ACTION_START_SESSION, session_parameters(), (AccountsApiRelay.ErrorCode error, Hashtable data) =>
 		{
-			raise_session_started(error == AccountsApiRelay.ErrorCode.SUCCESS);
+			raise_session_started(error == AccountsApiRelay.ErrorCode.SUCCESS && generation == m_account_generation);
 		});
 	}
 
@@ -295,6 +314,7 @@
 	/// </summary>
 	public void set_up_unit_testing_environment(string gc_id, string username, string display_name)
 	{
+		m_account_generation++;
 		m_unit_testing = true;
 		m_gc_id = gc_id ?? string.Empty;
 		m_session_token = UNIT_TEST_SESSION_TOKEN;
@@ -382,6 +402,7 @@
 			return;
 		}
 
+		m_account_generation++;
 		m_unit_testing = false;
 		m_gc_id = gc_id;
 		m_session_token = token;
@@ -390,6 +411,33 @@
 	}
 
 	/// <summary>
+	/// Ends a token renewal with the server's answer. An answer superseded by a later renewal is dropped;
+	/// one for an account that has since been logged out or replaced keeps its token away from the
+	/// account signed in now and ends the renewal with whether that account is logged in.
+	/// </summary>
+	private void on_renew_token_answer(int generation, AccountsApiRelay.ErrorCode error, Hashtable data)
+	{
+		if (generation != m_renew_request_generation)
+		{
+			DebugManager.log(LogLevel.LogDebug, "AccountsManager: dropping a superseded token renewal answer");
+			return;
+		}
+		if (generation != m_account_generation)
+		{
+			DebugManager.log(LogLevel.LogDebug, "AccountsManager: the account changed while its token was being renewed");
+			finish_renew_token(IsLoggedIn);
+			return;
+		}
+
+		string token = data == null ? null : data[SESSION_TOKEN_KEY] as string;
+		if (error == AccountsApiRelay.ErrorCode.SUCCESS && !string.IsNullOrEmpty(token))
+		{
+			m_session_token = token;
+		}
+		finish_renew_token(error == AccountsApiRelay.ErrorCode.SUCCESS);
+	}
+
+	/// <summary>
 	/// Asks for a new display name; see display_name.
 	/// </summary>
 	private void change_display_name(string name)
@@ -413,8 +461,14 @@
 
 		Hashtable parameters = session_parameters();
 		parameters[DISPLAY_NAME_KEY] = name;
+		int generation = m_account_generation;
 		AccountsApiRelay.send(ACTION_SET_DISPLAY_NAME, parameters, (AccountsApiRelay.ErrorCode error, Hashtable data) =>
 		{
+			if (generation != m_account_generation)
+			{
+				raise_display_name_change(error == AccountsApiRelay.ErrorCode.SUCCESS ? AccountsApiRelay.ErrorCode.NOT_LOGGED_IN : error, name);
+				return;
+			}
 			if (error == AccountsApiRelay.ErrorCode.SUCCESS)
 			{
 				m_display_name = name;
@@ -448,10 +502,11 @@
 	}
 
 	/// <summary>
-	/// Forgets the signed-in account.
+	/// Forgets the signed-in account; answers still on their way for it are no longer applied.
 	/// </summary>
 	private void clear_account()
 	{
+		m_account_generation++;
 		m_gc_id = string.Empty;
 		m_session_token = string.Empty;
 		m_display_name = string.Empty;
@@ -463,6 +518,7 @@
 	private void finish_renew_token(bool success)
 	{
 		m_renew_token_pending = false;
+		m_renew_request_generation = NO_RENEWAL;
 		if (on_account_renew_token_finished_event != null)
 		{
 			on_account_renew_token_finished_event(success);
